The helper container only binds nodes that are direct children of the scene object and whose names match exactly, including case. Character models are often exported with their locators further down the rig, for example under an armature or head bone, or with different capitalisation such as "fx_loc1". Such actors quietly lose their camera, VFX or prop helper, or Vfx1 falls back to "FX_loc" even though its own locator exists. Nodes like these should still be found. Nodes that belong to a nested object carrying its own helper container must not be taken. Existing direct-child setups must bind exactly as they do today.

Today FindNode resolves a node with transform.Find(nodeName) and, if that is null, with transform.Find(alternativeName). For names without a slash, Unity's Find only checks direct children, and the comparison is exact and case-sensitive. The method's own comment says this. Anything deeper or spelled with different case counts as missing, and the file header already warns that readers must expect missing keys in SubHelpers because of this.

That strictness conflicts with how the component is used. It is required on every SceneActor, and the character factory adds it straight onto the character GameObject. The object it sits on is therefore probably an imported model root, whose children are an armature and mesh nodes rather than the locators themselves. A camera locator parented to a head bone is the normal case for such rigs, not an odd one. Exporters and artists also vary capitalisation, and the dictionary is already built with StringComparer.OrdinalIgnoreCase for the keys, so the lookup side is the only strict part.

An example shows the effect. Take a hierarchy root → Armature → Head → camera_char. Today transform.Find("camera_char") returns null, nothing is registered under "Camera", and no Camera component is added. With the new lookup, the direct-child check still fails. The descendant search then reaches camera_char three levels down. It is registered as Camera with type EHelper.Camera1, and a disabled Camera is added if it has none. A second example: a root with direct children "FX_loc" and "fx_loc1". Today Vfx1 misses "FX_loc1" and falls back to "FX_loc", so Vfx and Vfx1 share a transform. With the change, the exact pass finds nothing named "FX_loc1". The case-insensitive pass then finds "fx_loc1", so Vfx1 gets its own locator and the fallback is not used.

I keep transform.Find as the first step on purpose. Every actor that binds correctly today has its nodes as direct children with exact names. Checking that first guarantees those actors resolve to the identical transform and never pick up a same-named deeper node instead. Only when that fails does the wider search run. Names containing a slash are paths, and a path names one exact route, so for those I return the plain Find result and skip the search. None of the six ImportantNodes contains a slash, but FindNode takes arbitrary strings.

For the wider search I use a breadth-first walk with a queue rather than recursion or GetComponentsInChildren<Transform>. Breadth-first makes the shallowest match win. That is the least surprising choice when a rig happens to reuse a locator name at several depths. It also lets me prune whole subtrees cheaply. I run it twice: first with an ordinal comparison, then with OrdinalIgnoreCase. An exact-case match anywhere therefore beats a near-match that is shallower. That matters if a rig contains both "Prop" deep down and an unrelated "prop" node higher up. A single ignore-case pass would be shorter, but it would let casing accidents shadow the intended node.

Pruning is the second edge case. A character can carry attached objects, such as a held prop actor, which get their own SubHelperContainerComponent through the same RequireComponent on SceneActor. Those subtrees probably contain their own "Prop" or "FX_loc" nodes. If the search walked into them, the outer actor would bind the inner actor's locators. It would even overwrite their helper Type, because FindNode assigns Type unconditionally. So when a child carries its own container, the search neither matches it nor descends into it. transform.Find, which runs first, still sees direct children without that filter. That keeps the current behaviour for such layouts unchanged instead of silently dropping a binding that works today.

The alternative-name fallback goes through the same lookup. For Vfx1, a deep or differently-cased "FX_loc1" is now preferred over falling back to "FX_loc". That is the intent of passing a fallback at all: it is a last resort when the real node does not exist. Vfx and Vfx1 can still share a transform when no FX_loc1 exists anywhere below, so that comment in Start needs rewording rather than removal.

Several comments become false and need mending: the file header, which says direct children; the ImportantNodes summary, which says child names; the fallback comment in Start; and the slash comment in FindNode. The class summary can say the nodes are located anywhere in the hierarchy. Nothing public changes. ImportantNodes and SubHelpers keep their types and names, dictionary keys are still the ESubHelper names, and the camera, prop and VFX branches are untouched.

Cost is not a concern. This runs six times in Start per actor, and the walk stops at the first match. It only does a full walk when no node with the exact name exists, and then at most two walks per name.

A test should pin down several things. A direct exact child still wins over a deeper exact namesake. A node nested two or three levels down is registered. An exact deep match beats a shallower case-only match. A differently-cased direct child is found. A node inside a child that has its own SubHelperContainerComponent is not taken. Vfx1 falls back to FX_loc only when no FX_loc1 exists anywhere below.

@@ -1,6 +1,9 @@
 /*
- * On Start, looks up six named direct children of this object and registers a helper for each one
- * found in SubHelpers, keyed by the name of its ESubHelper value. FindNode reuses a child's
+ * On Start, looks up six named nodes below this object and registers a helper for each one
+ * found in SubHelpers, keyed by the name of its ESubHelper value. A node is first looked up as a
+ * direct child with the exact name; if there is none, the hierarchy below is searched
+ * breadth-first, first for an exact name and then ignoring case, without entering children that
+ * carry their own SubHelperContainerComponent. FindNode reuses a node's
  * existing ISubHelperComponent or adds a SubHelperComponent, then sets its helper type. A camera
  * child also gets a disabled Camera if it has none. Children that are not found are left out of
  * the dictionary, so readers must expect missing keys.
@@ -14,12 +17,12 @@
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.SceneComponents.SceneObjects.Components
 {
     /// <summary>
-    /// Component responsible to locate sub-helpers (nodes) in a scene object
+    /// Component responsible to locate sub-helpers (nodes) anywhere in a scene object's hierarchy
     /// </summary>
     public class SubHelperContainerComponent : BaseSceneComponent, ISubHelperContainerComponent
     {
         /// <summary>
-        /// Child names read by position in Start, so reordering this array changes which node is
+        /// Node names read by position in Start, so reordering this array changes which node is
         /// bound to which ESubHelper.
         /// </summary>
         public string[] ImportantNodes { get; private set; }
@@ -36,8 +39,8 @@
 
             FindNode(ImportantNodes[0], ESubHelper.Camera, string.Empty);
             FindNode(ImportantNodes[1], ESubHelper.Vfx, string.Empty);
-            // If "FX_loc1" is missing, this falls back to "FX_loc", so Vfx and Vfx1 can end up
-            // holding the same transform.
+            // If no node named "FX_loc1" exists anywhere below this object, this falls back to
+            // "FX_loc", so Vfx and Vfx1 can end up holding the same transform.
             FindNode(ImportantNodes[2], ESubHelper.Vfx1, ImportantNodes[1]);
             FindNode(ImportantNodes[3], ESubHelper.Vfx2, string.Empty);
             FindNode(ImportantNodes[4], ESubHelper.Vfx3, string.Empty);
@@ -50,13 +53,13 @@
 
         private void FindNode(string nodeName, ESubHelper type, string alternativeName = "")
         {
-            // A name without slashes is matched only against direct children, not deeper
-            // descendants.
-            Transform nodeTransform = transform.Find(nodeName);
+            // A direct child with the exact name wins; otherwise the node may sit deeper or
+            // differ in case, as exported character rigs often do.
+            Transform nodeTransform = LocateNode(nodeName);
 
             if (nodeTransform == null && !string.IsNullOrEmpty(alternativeName))
             {
-                nodeTransform = transform.Find(alternativeName);
+                nodeTransform = LocateNode(alternativeName);
             }
 
             if (nodeTransform != null)
@@ -93,6 +96,50 @@
             }
         }
 
+        private Transform LocateNode(string nodeName)
+        {
+            Transform nodeTransform = transform.Find(nodeName);
+            if (nodeTransform != null || nodeName.IndexOf('/') >= 0)
+            {
+                // Paths keep the plain Find behaviour, since they name one exact route.
+                return nodeTransform;
+            }
+
+            return FindDescendant(nodeName, StringComparison.Ordinal) ??
+                   FindDescendant(nodeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Transform FindDescendant(string nodeName, StringComparison comparison)
+        {
+            // Breadth-first, so the shallowest matching node is preferred.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(transform);
+
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+
+                    // A nested object with its own container owns its nodes; do not take them.
+                    if (child.GetComponent<SubHelperContainerComponent>() != null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(child.name, nodeName, comparison))
+                    {
+                        return child;
+                    }
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
